A checker click takes any numbers today. A die of 7, an origin of 25 or a destination of 0 is stored without complaint and only shows up later as a click in the wrong place. A decision can also say there is no move and still carry clicks, and one that has a move but no clicks is described with an empty text. Impossible clicks and contradictory decisions should be refused on creation, with an error that says which value is wrong and in which click. A move without clicks should get a readable Persian sentence. Valid input must behave as before.

The constructor of `CheckerClick` copies its four arguments into readonly fields and checks none of them. The fields have a convention of their own, though: 0 as an origin stands for the bar, and a negative destination means the checker is borne off. That is easy to get wrong by one, and when it happens nothing objects at the point where the mistake is made.

The cost falls on whoever consumes the click. The bot turns `From` and `To` into lines of the game through `ToGameLine`, so a bad number probably ends as a click on the wrong line or as a failure far away from the code that produced it. By then the call that built the click with that number has already returned. The constructor is the one place that every click has to pass through with all four values, so I want the check there.

Two examples show the gap. `new CheckerClick(5, 0, 25, 20)`, where somebody writes the bar as 25, succeeds now and keeps `From` at 25. With the check it throws an `ArgumentOutOfRangeException` for `from` with the value 25, and the text says that the origin is a point from 1 to 24, or 0 for the bar. `new CheckerClick(6, 0, 6, 0)`, where somebody writes bearing off as 0, also succeeds now, yet 0 is not negative and so does not mean borne off. It will throw for `to`, and the text says that bearing off is a negative value.

I give a destination of 0 its own check and do not fold it into the upper bound. The two mistakes have different causes: a 0 is almost certainly a mix-up about how bearing off is written, while 25 or more is a point that does not exist. One shared sentence would have to explain both and would help with neither. Any negative destination stays valid, because the convention speaks of a negative value and not of one particular number.

For the message I assign the fields first and check afterwards, so that the exception can quote the click through its own `ToString`, which already gives an English form of a single click. The alternative is to check before assigning and to format the four numbers a second time, which leaves two formats to keep in step. Throwing after the assignment does no harm, since the caller never receives the object.

I stop at the notation and do not judge whether the move is legal. It is tempting to demand that the distance between the points matches the die, but bearing off and entering from the bar need rules of their own, and legality depends on the position, which a click does not know. `DieIndex` stays unchecked too: nothing here says how slots are numbered for a double, so any bound would be a guess. The slot does appear in the quoted click, which is enough to trace it.

`MoveDecision` has two contradictions of its own. With `hasMove` false and two clicks, the object is built today; `Describe` then answers that no legal move exists, while the bot can still read the two entries from `Clicks`. Text and action disagree. I make the constructor throw an `ArgumentException` that gives the number of clicks and lists them. A null or empty array together with `hasMove` false remains fine, and that is the natural way to report a lost turn.

The opposite case, `hasMove` true with a null or empty array, is milder, and I treat it differently. The comment in the constructor admits that `Describe` returns an empty string then, and the bot copies that result straight into its `Text`, so a user probably sees a blank line. Nothing wrong would be clicked, and equity and win probability can still be useful, so throwing seems too harsh. `Describe` will return a Persian sentence saying that a move exists but its details are not specified. The old comment becomes false with that and has to be reworded.

Since the exceptions come from `System`, that namespace has to be imported. No signature changes, so the existing calls compile as they are. What still has to be checked is the code that creates the clicks from engine output: it should already pass 0 for the bar and a negative number for bearing off. If it does not, the new error points straight at the mistake.

Tests should pin the edges. Dice 1 and 6 pass, 0 and 7 throw; origins 0 and 24 pass, -1 and 25 throw; destinations -1, 1 and 24 pass, 0 and 25 throw, each with the right parameter name. For decisions, false with null clicks builds and keeps its present sentence, false with one click throws, and true with no clicks gives the new sentence. A decision with one ordinary click should still give the same line as today.

@@ -2,9 +2,11 @@
  * Holds a backgammon position as per-point checker counts plus bar counts, and the result of a
  * move choice: equity, win probability and a list of per-die checker clicks. Opening builds the
  * starting position. MoveDecision.Describe renders all clicks as one Persian-language line, while
- * CheckerClick.ToString gives an English form of a single click.
+ * CheckerClick.ToString gives an English form of a single click, which the exceptions for
+ * impossible clicks and contradictory decisions quote.
  */
 using UnityEngine;
+using System;
 using System.Text;
 using System.Collections.Generic;
 
@@ -34,6 +36,12 @@
 
     public sealed class CheckerClick
     {
+        private const int DieSides = 6;
+        private const int LastPoint = 24;
+
+        /// <summary>
+        /// The number rolled, 1 to 6.
+        /// </summary>
         public readonly int Die;
         public readonly int DieIndex;
         /// <summary>
@@ -41,7 +49,8 @@
         /// </summary>
         public readonly int From;
         /// <summary>
-        /// A negative value means the checker is borne off.
+        /// A point from 1 to 24. A negative value means the checker is borne off. 0 is refused,
+        /// because the bar is only ever an origin.
         /// </summary>
         public readonly int To; 
 
@@ -51,6 +60,29 @@
             DieIndex = dieIndex;
             From = from;
             To = to;
+
+            // Checked once the fields are set, so that each message can quote the whole click. A
+            // wrong number would otherwise only show up later, as a click in the wrong place.
+            if (die < 1 || die > DieSides)
+            {
+                throw new ArgumentOutOfRangeException(nameof(die), die,
+                    $"A die shows 1 to {DieSides}. Refused click: {this}.");
+            }
+            if (from < 0 || from > LastPoint)
+            {
+                throw new ArgumentOutOfRangeException(nameof(from), from,
+                    $"The origin is a point from 1 to {LastPoint}, or 0 for the bar. Refused click: {this}.");
+            }
+            if (to == 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(to), to,
+                    $"The destination cannot be 0; bearing off is a negative value. Refused click: {this}.");
+            }
+            if (to > LastPoint)
+            {
+                throw new ArgumentOutOfRangeException(nameof(to), to,
+                    $"The destination is a point from 1 to {LastPoint}, or negative for off. Refused click: {this}.");
+            }
         }
 
         public override string ToString()
@@ -73,9 +105,18 @@
             HasMove = hasMove;
             Equity = equity;
             WinProbability = win;
-            // A null array becomes empty, so Describe returns an empty string when HasMove is true
-            // but no clicks were given.
+            // A null array becomes empty. Describe has a text of its own for the case that HasMove
+            // is true but no clicks were given.
             Clicks = clicks ?? new CheckerClick[0];
+
+            // The opposite case is refused: Describe would deny a move that Clicks still offers.
+            if (!hasMove && Clicks.Count > 0)
+            {
+                throw new ArgumentException(
+                    $"A decision without a move cannot carry clicks, but has {Clicks.Count}: "
+                    + string.Join<CheckerClick>("; ", Clicks) + ".",
+                    nameof(clicks));
+            }
         }
 
         public string Describe()
@@ -83,6 +124,12 @@
             if (!HasMove)
             {
                 return "حرکت قانونی وجود ندارد.";
+            }
+
+            if (Clicks.Count == 0)
+            {
+                // There is a move, so this must not read like the lost turn above.
+                return "حرکت وجود دارد، اما جزئیات آن مشخص نیست.";
             }
 
             var builder = new StringBuilder();
